When the handler for SCA exceptions receives one saying that the backend session has expired, or that biometrics need a restart, it only shows the exception's message in an error dialog. The user closes it and is left with a dead session or unusable biometrics. The same two errors, raised while requesting a challenge, already end properly: an expired session goes to the connection-expired logout, and a biometrics restart opens the unblock page. Both errors should have those outcomes when they reach the handler too, with no error dialog. Every other error type should behave as it does today.

Two places in this class turn a `ScaException` into something the user experiences. One is the catch around the challenge, which checks `ErrorType` for `BiometricsNeedRestart` and `BackendErrorSessionExpired` and settles both by itself. The other is `InternalHandleScaExceptionAsync`, whose summary lists compromised security, invalidated biometrics and a device unable to roam, and then says that any other type only shows its message in an error dialog. The two types the catch understands fall under that "any other type".

The cause is simply that the knowledge lives in one branch of one method. An expired backend session means the same thing whichever step discovers it, and a message box does nothing about it. The user dismisses the text and the next call probably fails for the same reason. Biometrics needing a restart is similar: there is a page meant for it, and the dialog never leads there.

Take an exception with `ErrorType` equal to `BackendErrorSessionExpired`. Thrown by the challenge, it leads to `ConnectionExpiredAsync` and the method returns. Handed to the handler with some navigation key, it produces a dialog with `Message` and no logout. With the new code the handler first asks the shared helper, which awaits `ConnectionExpiredAsync` and answers true, so the handler returns before any dialog. For `BiometricsNeedRestart` with the key "Start", the present handler again shows the message; afterwards it navigates from "Start" to "BiometricsUnBlockTheApp", exactly as the catch does with its own source key.

I could copy the two branches into the handler's if/else chain, and that would be the smallest step. But the present gap is what two separate lists lead to, and a second copy would invite the next one. So I move the two branches into a private method, `TryRecoverFromScaExceptionAsync`, that returns whether it has settled the error, and both places call it. The opposite route, sending the challenge's exceptions through the whole handler, would be wrong: it would also turn types that the catch rethrows today into dialogs or block pages, and callers of the trigger may depend on receiving them.

The missing phone permission stays out of the helper on purpose. Its treatment restarts the trigger once and depends on `isTriggeredFromRegistrationErased` to avoid looping, and the handler has no such flag. It is a retry of the challenge rather than a final outcome, so it belongs only in the catch. When the helper answers false for `NoPhonePermission`, the catch carries on to that branch as it does now.

In the handler, the helper call goes ahead of the `SecurityCompromised` check. The order has no effect on results, because an exception carries one `ErrorType` and the helper reacts only to two types that the existing branches do not name. In the catch, the page name, the source key and the `ConfigureAwait(false)` on the logout all carry over into the helper, so the challenge path keeps its outcome. One thing still has to be checked outside this code: the unblock page must be reachable from the keys that callers pass to the handler, since navigation starts from that key and routes may be set up per source.

The manager is registered in the container as the implementation of `IScaManager`, so other code most likely reaches it through that interface. The helper is private and the handler's signature stays as it is, which means nothing needs to change on the calling side. What callers do notice is the new outcome for the two types. The handler's summary and the closing words of the file's opening comment both describe the old mapping, so I bring them in line as well.

Tests should pin the handler first: an expired session calls the connection-expired logout once and never shows an error dialog, and a biometrics restart navigates to "BiometricsUnBlockTheApp" from the given key, also without a dialog. A type with no mapping, such as `AppError`, must still show its message. On the challenge side, both types should give the same result as before, and a first `NoPhonePermission` should still restart the trigger, which shows that the helper's false answer lets the catch continue.

@@ -6,7 +6,7 @@
  * Permission dialogs record analytics events, log out on refusal, and otherwise open app settings
  * or re-request the permission. HandlePermissionChangedAsync resumes navigation once the
  * permission is granted, and other public methods settle the high token step and map ScaException
- * types to block pages, logout or an error dialog.
+ * types to block or unblock pages, logout or an error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -121,17 +121,10 @@
         }
         catch (ScaException scaEx)
         {
-            // BiometricsNeedRestart leads to the unblock page. An expired backend session ends in
-            // the connection-expired logout.
-            if (scaEx.ErrorType == ScaErrorType.BiometricsNeedRestart)
+            // A biometrics restart or an expired backend session is settled the same way here as
+            // in HandleScaExceptionAsync.
+            if (await TryRecoverFromScaExceptionAsync(sourceKey, scaEx, cancellationToken))
             {
-                await _navigationService.NavigateToAsync(sourceKey, "BiometricsUnBlockTheApp");
-                return;
-            }
-
-            if (scaEx.ErrorType == ScaErrorType.BackendErrorSessionExpired)
-            {
-                await _logoutService.ConnectionExpiredAsync(cancellationToken).ConfigureAwait(false);
                 return;
             }
 
@@ -183,6 +176,28 @@
         }
     }
     
+    /// <summary>
+    /// Settles the ScaErrorTypes that end the same way wherever they surface: BiometricsNeedRestart
+    /// opens the unblock page, and an expired backend session ends in the connection-expired
+    /// logout. False means the type is not one of these and nothing was done.
+    /// </summary>
+    private async Task<bool> TryRecoverFromScaExceptionAsync(string sourceKey, ScaException scaException, CancellationToken cancellationToken)
+    {
+        if (scaException.ErrorType == ScaErrorType.BiometricsNeedRestart)
+        {
+            await _navigationService.NavigateToAsync(sourceKey, "BiometricsUnBlockTheApp");
+            return true;
+        }
+
+        if (scaException.ErrorType == ScaErrorType.BackendErrorSessionExpired)
+        {
+            await _logoutService.ConnectionExpiredAsync(cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Reads the permission status again rather than reusing the caller's check, so a grant that
     /// happened meanwhile leads straight to the challenge.
@@ -461,10 +476,16 @@
     /// <summary>
     /// Compromised security logs out, then blocks. Invalidated biometrics blocks without logout. A
     /// device unable to roam logs out and opens the PIN page in registration mode tagged
-    /// IncompatibleDevice. Any other type only shows its message in an error dialog.
+    /// IncompatibleDevice. A biometrics restart and an expired backend session are settled as in
+    /// the challenge path. Any other type only shows its message in an error dialog.
     /// </summary>
     private async Task InternalHandleScaExceptionAsync(string navigationKey, ScaException scaException, CancellationToken cancellationToken)
     {
+        if (await TryRecoverFromScaExceptionAsync(navigationKey, scaException, cancellationToken))
+        {
+            return;
+        }
+
         if (scaException.ErrorType == ScaErrorType.SecurityCompromised)
         {
             await _logoutService.LogoutAsync(cancellationToken);
